When saving or loading a client, failures surface as bare framework exceptions that say nothing about which client or which piece of data caused them. Examples are "There is no row at position 0.", "Input string was not in a correct format." for a bad commission, and an invalid cast for a wrong address entry. An insert that returns no key still writes executives and addresses under client 0. Failures should name the client and the offending column, executive or address position. Where possible they should keep their current exception types, so existing handling keeps working and the logs become useful.

This class writes a client together with its account executives and addresses, and loads a client back. Each step fails in a way that is hard to diagnose. carregar indexes Rows[0] directly, and its summary promises an IndexOutOfRangeException for a missing client. The exception does come, but its message names only position 0, not the client code that was asked for. The flags read with Field<bool> throw an InvalidCastException when the column is null, and that exception names neither the column nor the client.

GravarDependentes has the same problem. A DBNull in cd_executivo_conta makes Convert.ToInt32 throw an InvalidCastException. A commission such as "abc" makes Convert.ToDecimal throw a FormatException with the generic framework text. The foreach over Endereco casts each item to clsEndereco. A wrong item gives an anonymous InvalidCastException, and a null item gets through the cast and fails later with a NullReferenceException at the call to Gravar. In every case the caller cannot tell which row or position of a possibly long list was wrong.

InserirBack has a quieter gap. Its summary says it returns 0 on failure, and Convert.ToInt32 does turn a null result from Escalar into 0. The method then goes on to GravarDependentes with Codigo 0, which deletes and inserts executive rows for client 0 and writes the addresses under that key. A DBNull result would instead throw from Convert.ToInt32. I want both "no key" outcomes to set Codigo to 0 and return 0 without writing any dependents. That matches the documented contract and leaves no orphan rows.

Alterar throws "Cliente não encontrado" when the UPDATE touches no row. I add the code to that message. I also refuse to run at all while Codigo is still int.MinValue, the marker for an instance that was never inserted or loaded. That marker is probably sent to the database as null, so today the update silently matches nothing and reports "not found", which is misleading. The new message says the instance has no code yet. It is still a plain Exception, like the existing throw, so catch blocks behave as before.

On exception types, I keep what callers can see today wherever the cause stays the same. A missing client in carregar stays an IndexOutOfRangeException, because the summary documents that type and some caller may rely on it. A null flag stays an InvalidCastException, thrown from a small private helper that reads the column as bool? and names the column when it is empty. A null executive code stays an InvalidCastException. A bad commission stays a FormatException, wrapping the original as the inner exception. A wrong address type stays an InvalidCastException. The only new type is for a null address entry: InvalidOperationException, because throwing a NullReferenceException by hand would be wrong. Callers that relied on the late null dereference were not getting a meaningful error anyway.

I thought about a single custom exception type for all of this. It would break every existing catch on the framework types, and nothing else in this class defines its own exceptions. Messages with context on the existing types are the smaller and safer step.

For the executives, I convert the executive code before parsing the commission so the commission error can name the executive. The commission text is still read with Convert.ToString, and the empty string still becomes a null commission. The value passed to the INSERT is a decimal? that boxes to null or to the decimal, exactly as the old conditional did. For the addresses, I replace the foreach with an indexed loop over the ArrayList so the position can go into the message. Items before the bad one are already written, as they are today. I update the comment to say so rather than suggest the check runs up front.

Here are two concrete cases. Take Codigo 42 and an executive row with cd_executivo_conta 7 and nr_perc_comissao "abc". Today the save fails with "Input string was not in a correct format.". With the new code it fails with a FormatException reading: Cliente 42: comissão "abc" do executivo de conta 7 não é um número válido, with the original as inner exception. Calling carregar(999) for a client that does not exist gives "There is no row at position 0." today. With the new code it is an IndexOutOfRangeException with "Cliente 999 não encontrado".

Some edge cases need care. A numeric-looking but overflowing commission still throws OverflowException untouched, which is acceptable because that message already states the problem. A missing column in ExecutivosConta still throws the DataRow ArgumentException, which already names the column. The fg_restricao_caminhao fallback to false is unchanged, and the comment above the flags is rewritten so it no longer claims Field<bool> does the throwing.

Tests should pin down these cases. carregar on a missing code throws IndexOutOfRangeException with the code in the message. A null fg_bloqueado throws InvalidCastException naming fg_bloqueado. Alterar on a fresh instance throws before touching the database. Alterar on an absent code reports that code. A bad commission and a null executive code produce messages naming client and executive. An Endereco holding a string reports its position and type, and a null entry reports its position. When Escalar yields no key, InserirBack returns 0 and writes no cliente_executivo_conta row.

@@ -95,11 +95,18 @@
         public int InserirBack()
         {
             // @p0 is left out: the key comes from RETURNING and replaces Codigo before the
-            // dependents are written.
-            Codigo = Convert.ToInt32(Escalar(@"INSERT INTO cliente (ds_razao_social, ds_nome_fantasia, nr_cnpj, nr_cpf, nr_inscricao_estadual, cd_regiao, cd_tipo_cliente, ind_tipo,
+            // dependents are written. Without a key Codigo becomes 0 and no dependent is written,
+            // so nothing is attached to client 0.
+            object chave = Escalar(@"INSERT INTO cliente (ds_razao_social, ds_nome_fantasia, nr_cnpj, nr_cpf, nr_inscricao_estadual, cd_regiao, cd_tipo_cliente, ind_tipo,
                     cd_usuario, ds_observacoes, cd_conta_contabil, cd_centro_custo, cd_condicao_faturamento, ind_tipo_dolar, fg_venda_consumo, fg_nao_contribuinte_icms,
                     ind_apuracao_fiscal, cd_transportadora, fg_frete, fg_bloqueado, nr_inscricao_municipal, cd_pais)
-                VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22) RETURNING cd_cliente", Valores()));
+                VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22) RETURNING cd_cliente", Valores());
+            if (chave == null || chave == DBNull.Value)
+            {
+                Codigo = 0;
+                return 0;
+            }
+            Codigo = Convert.ToInt32(chave);
             GravarDependentes();
             return Codigo;
         }
@@ -111,13 +118,16 @@
         {
             // @p20 is not referenced, so fg_bloqueado keeps its stored value. A null @p2, @p21 or
             // @p22 keeps the stored nome fantasia, inscrição municipal or país. When no row is
-            // updated it throws before any dependent is touched.
+            // updated it throws, naming the code, before any dependent is touched. An instance
+            // that was never inserted or loaded is refused before the database is reached.
+            if (Codigo == int.MinValue)
+                throw new Exception("Cliente sem código: use carregar ou Inserir antes de alterar");
             if (Executar(@"UPDATE cliente SET ds_razao_social = @p1, ds_nome_fantasia = coalesce(@p2, ds_nome_fantasia), nr_cnpj = @p3, nr_cpf = @p4, nr_inscricao_estadual = @p5,
                     cd_regiao = @p6, cd_tipo_cliente = @p7, ind_tipo = @p8, cd_usuario = @p9, ds_observacoes = @p10, cd_conta_contabil = @p11, cd_centro_custo = @p12,
                     cd_condicao_faturamento = @p13, ind_tipo_dolar = @p14, fg_venda_consumo = @p15, fg_nao_contribuinte_icms = @p16, ind_apuracao_fiscal = @p17,
                     cd_transportadora = @p18, fg_frete = @p19, nr_inscricao_municipal = coalesce(@p21, nr_inscricao_municipal), cd_pais = coalesce(@p22, cd_pais)
                 WHERE cd_cliente = @p0", Valores()) == 0)
-                throw new Exception("Cliente não encontrado");
+                throw new Exception($"Cliente {Codigo} não encontrado");
             GravarDependentes();
         }
 
@@ -129,14 +139,38 @@
             foreach (DataRow dr in ExecutivosConta.Rows)
             {
                 // A DBNull commission converts to an empty string and is stored as null. Other
-                // text is parsed with the current culture.
+                // text is parsed with the current culture. A missing executive code or a commission
+                // that does not parse is reported with the client and the executive.
+                if (dr["cd_executivo_conta"] == DBNull.Value)
+                    throw new InvalidCastException($"Cliente {Codigo}: executivo de conta sem código (cd_executivo_conta nulo)");
+                int executivo = Convert.ToInt32(dr["cd_executivo_conta"]);
                 string comissao = Convert.ToString(dr["nr_perc_comissao"]);
+                decimal? percentual = null;
+                if (comissao != string.Empty)
+                {
+                    try
+                    {
+                        percentual = Convert.ToDecimal(comissao);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException($"Cliente {Codigo}: comissão \"{comissao}\" do executivo de conta {executivo} não é um número válido", ex);
+                    }
+                }
                 Executar("INSERT INTO cliente_executivo_conta (cd_cliente, cd_executivo_conta, nr_perc_comissao) VALUES (@p0, @p1, @p2)",
-                    Codigo, Convert.ToInt32(dr["cd_executivo_conta"]), comissao == string.Empty ? (object)null : Convert.ToDecimal(comissao));
+                    Codigo, executivo, percentual);
             }
-            // Each item must be a clsEndereco, or the foreach cast throws.
-            foreach (clsEndereco endereco in Endereco)
+            // Each item must be a clsEndereco; a null or foreign entry is reported with its
+            // position, after the entries before it have already been written.
+            for (int i = 0; i < Endereco.Count; i++)
+            {
+                if (Endereco[i] == null)
+                    throw new InvalidOperationException($"Cliente {Codigo}: endereço na posição {i} é nulo");
+                clsEndereco endereco = Endereco[i] as clsEndereco;
+                if (endereco == null)
+                    throw new InvalidCastException($"Cliente {Codigo}: endereço na posição {i} é {Endereco[i].GetType().Name}, não clsEndereco");
                 endereco.Gravar(Codigo);
+            }
         }
 
         /// <summary>Um cliente pelo CPF ou CNPJ, ou pelo registro do aluno (os mesmos quatro resultados da busca por código).</summary>
@@ -161,7 +195,10 @@
         {
             // Fills only the identification, credit and block fields. The others keep whatever the
             // instance held.
-            DataRow dr = Consultar("SELECT * FROM cliente WHERE cd_cliente = @p0", codigoCliente).Tables[0].Rows[0];
+            DataTable tabela = Consultar("SELECT * FROM cliente WHERE cd_cliente = @p0", codigoCliente).Tables[0];
+            if (tabela.Rows.Count == 0)
+                throw new IndexOutOfRangeException($"Cliente {codigoCliente} não encontrado");
+            DataRow dr = tabela.Rows[0];
             Codigo = codigoCliente;
             RazaoSocial = dr.Field<string>("ds_razao_social");
             NomeFantasia = dr.Field<string>("ds_nome_fantasia");
@@ -171,12 +208,21 @@
             // A null credit becomes decimal.MinValue, the same marker as the property's default.
             ValorCredito = dr.Field<decimal?>("vlr_credito") ?? decimal.MinValue;
             DataVerificaoCredito = dr.Field<DateTime?>("dt_verificacao_credito") ?? DateTime.MinValue;
-            // Field<bool> throws on a null column, unlike fg_restricao_caminhao below, which falls
-            // back to false.
-            CreditoVerificado = dr.Field<bool>("fg_credito_verificado");
-            CreditoAprovado = dr.Field<bool>("fg_credito_aprovado");
+            // A null fg_credito_verificado, fg_credito_aprovado or fg_bloqueado throws naming the
+            // client and the column, unlike fg_restricao_caminhao below, which falls back to false.
+            CreditoVerificado = Obrigatorio(dr, "fg_credito_verificado", codigoCliente);
+            CreditoAprovado = Obrigatorio(dr, "fg_credito_aprovado", codigoCliente);
             RestricaoCaminhao = dr.Field<bool?>("fg_restricao_caminhao") ?? false;
-            Bloqueado = dr.Field<bool>("fg_bloqueado");
+            Bloqueado = Obrigatorio(dr, "fg_bloqueado", codigoCliente);
+        }
+
+        /// <summary>Flag que não pode vir nula; InvalidCastException com o cliente e a coluna quando vem.</summary>
+        private static bool Obrigatorio(DataRow dr, string coluna, int codigoCliente)
+        {
+            bool? valor = dr.Field<bool?>(coluna);
+            if (!valor.HasValue)
+                throw new InvalidCastException($"Cliente {codigoCliente}: a coluna {coluna} está nula");
+            return valor.Value;
         }
 
         /// <summary>Valor em aberto das contas a receber do cliente e se há parcela vencida (inadimplente).</summary>
